The gold body check reads the coin count only at the very end, after the purchase is confirmed. A purchase that took the coins as soon as the confirm question opened would still pass. Cover the unconfirmed purchase too, so a statue costs nothing until the player agrees.

The gold body test expects the tip "Buy the Bronze Plain statue and set it up?" and a coin count of 45000, and its only coin reading comes from Coins at the end of the script. That pins the total after everything has run, but not the moment the coins leave. The question exists so the player can still back out, so the moment matters as much as the total.

Suppose the buy button itself took the coins and the confirm only set the statue up. The present script still ends on 45000 and passes. With a script that stops at the question, the same fault shows 45000 where 50000 is expected, and the test fails. When the charge waits for the confirm, the new test reads 50000 and the existing one still reads 45000.

I could show the coins a second time in the middle of the existing script, but a separate test is clearer: it never clicks the confirm, and its name says what broke. It reads the coins once, after a wait of 1, so an early charge has time to reach the title bar and no earlier reading can satisfy the check by accident. It also expects the tip text; without that, a script that never got as far as the question would show an untouched count and pass for the wrong reason.

The 50000 is my inference: it is probably what the shipped player starts with, with the statue taking 5000 of it, and the first run has to confirm that. Two comments need mending as well. The header says Coins shows the count once the action has run, and the class comment says each screen's main action is sent; neither holds for a test that stops at the question. The existing gold body expectations stay as they are.

@@ -2,13 +2,15 @@
  * Plays the equipment features from a fresh player and checks the shown labels with AssertShown:
  * the bag's equip tab and a strengthen, salvage, the sword upgrade and the gold body. Train opens
  * the train panel and leaves a button path open for each test to finish. Coins shows the title
- * bar's coin count once the action has run.
+ * bar's coin count once the action has run or, for the unconfirmed statue, while the question is
+ * still open.
  */
 using Xunit;
 using static GameRun;
 
 // Equipment, salvage, equipment upgrade and gold body, each played as ./run.sh does from a new
 // player: the screen opens on the shipped player's data, its main action is sent and the reply shows.
+// The unconfirmed statue is the exception: it stops at the question, before the action is sent.
 public class EquipmentTests
 {
     /// <summary>
@@ -122,4 +124,22 @@
             "tipstxt_txt label=\"Buy the Bronze Plain statue and set it up?\"", "useing_go", "CoinsLabel_txt label=\"45000\"",
             "name_txt label=\"Statue pass\"", "FloatText label=\"Bought\"");
     }
+
+    [Fact]
+    public void TheGoldBodyChargesNothingBeforeTheStatueIsConfirmed()
+    {
+        // The script stops at the confirm face and never clicks surebtn_go. The coins are shown only
+        // here, so a charge made by the buy button itself cannot hide behind an earlier count.
+        Played run = Play(Train + @"Button_goldbody_go""
+wait 1
+click ""UI Root/GoldBodyMainFace(Clone)/Panel_GoldBody_pn/Obj_move_go/Obj_item0_go(Clone)/Obj_BgItem_go(Clone)/roomBg_go""
+wait 1
+click ""UI Root/GoldBodyRommFace(Clone)/Panel_GoldBody_pn/Obj_move_go/rotation_go/modogo_go(Clone)""
+wait 1
+click ""UI Root/GoldBodyBuyFace(Clone)/Panel_GoldBody_pn/YouCeInfo/PanelYouCeInfo_pn/Buy_grd/0/BuyBtn_go""
+wait 1
+show ""UI Root/GoldBodySureFace(Clone)/Obj_BG_ditu/PanelTips_pn""
+" + Coins);
+        AssertShown(run, "tipstxt_txt label=\"Buy the Bronze Plain statue and set it up?\"", "CoinsLabel_txt label=\"50000\"");
+    }
 }
